On the Modbus TCP output screen, saving is enabled as soon as the telegram list in use has any row, even one without a telegram id, a known place or a known application type. Such half-filled rows can therefore be saved. Deleting one only cancels the grid's pending edit, so an incomplete row that is already in the list cannot be removed.

Saving should require every row of the list in use to be complete. Delete should remove the chosen row whether or not it is complete. Register-based communications and the list not in use must not affect this.

The save check has two halves. The first asks whether anything has changed in the model, the register telegram, the detail settings or the communication. The second asks whether the content is usable, and for a communication without registers that means only that the list picked by UseSingleTelegram has a Count above zero. What the rows contain is never examined, and the comment above the check says outright that validation errors are not looked at either.

The delete logic, by contrast, already has a clear idea of a finished row. It needs a TelegramId with a value, a Place other than UnknownCommunicationPlace and an ApplicationType other than UnknownApplicationType. So this class knows what an incomplete row is, yet applies that knowledge only when deleting. The gap is that the save check counts rows the delete code regards as unfinished.

Take a communication that uses no registers, with UseSingleTelegram false and two rows in TelegramSettings. The first has TelegramId 5, a known place and a known type; the second has no TelegramId. With a change pending, the present condition sees a Count of 2 and a false flag, and saving is enabled. Under the new rule the second row fails the completeness test, so the list is not usable and saving stays disabled until that row is filled in or removed.

Tightening the save check alone would create a trap, because of how delete treats the same row. For an incomplete row the present code takes the else branch and runs DataGrid.CancelEditCommand. That helps while the row is still being typed, since cancelling can drop it. If the row was committed earlier, there is no pending edit to cancel, nothing happens, and the row stays. With the stricter check, that leftover row would block saving and the delete button could not clear it.

So the two behaviours have to move together. For an incomplete row, delete still cancels the pending edit first, and then removes the row from the list. If cancelling has already taken it out, Remove finds nothing and returns false, which is harmless. In the example above, deleting the second row now brings the Count from 2 to 1, and the remaining complete row makes the content usable again.

The order within delete matters. I judge completeness before cancelling, because a cancel may restore the values a row had before editing, and the decision should rest on the state in which the user pressed delete. Cancelling before removing also gives the grid a chance to close its edit before the item disappears from the collection. For a complete row I keep the present path: no cancel, just the removal.

There is one visible consequence beyond stuck rows. If someone clears the id of an existing row and presses delete in the middle of that edit, the present code only cancels, so the row can survive with its old values. Afterwards the row goes. I think that is what a delete command should do, and Escape in the grid remains the natural way to abandon an edit. When the shared "CurrentEditedApplicationTelegram" entry is missing, there is no row to remove, so only the cancel runs, just as it does now.

I considered leaving the save check alone and silently stripping incomplete rows at save time. The save command's execute body is empty, so the saving itself is probably done by the page, and stripping there would discard input without telling anyone. Another option is to accept a list with at least one complete row, but that would still let half-filled rows through alongside it. Requiring every row to be complete is the simplest rule that closes the gap.

I also thought about hooking into validation errors, which the comment contrasts with the RTU screen. That would tie the check to how the grid reports errors, which is a different and broader question. The three field tests are already trusted here for deletion, so reusing them keeps one definition of a complete row for both purposes. The remark about validation errors stays true and stays in the comment.

The rule applies only to the list in use. With UseSingleTelegram true, SingleTelegramSettings is examined and an incomplete row in TelegramSettings is ignored, and the other way round when it is false. That matches the present condition, which also consults just one list, and it avoids blocking a save because of rows in a list that is not selected. An empty selected list still disables saving; I keep the Count test explicitly, because All returns true on an empty sequence.

Register-based communications keep their shortcut. UsesRegisters is asked first, and the cast of DetailSettings to ModbusTcpSetting is reached only when it answers false. That matters because the settings object behind a register-based communication might be of another type, and the present short-circuit protects against exactly that. The change tests also still come before the content tests, so an unchanged screen never gets as far as inspecting rows.

Both delete commands currently repeat the same lookup, test and branch, differing only in the list they remove from. I fold them into one routine that takes the list and the grid, so the new order of cancel and remove exists once. The parameter type is ICollection of ApplicationTelegram, since Count, Remove and enumeration are all it needs. Both settings lists are probably observable collections that satisfy it, which the compiler will confirm.

For callers the surface does not move. The page constructs this view model, reads BreadCrumbHeader and checks DetailSettings.HasChanges itself, and none of that is affected. One thing a user can notice is a previously stored communication that already contains an incomplete row: it still opens, but changes to it cannot be saved until the row is completed or deleted. I still have to check that the page keeps the shared entry pointing at the selected row, since delete now acts on it in more cases.

Tests should pin the save check for an empty list, a list of complete rows, and lists where one row lacks the id, the place or the type in turn, each with UseSingleTelegram in both positions. An incomplete row in the unselected list must not matter, and a register-based communication with no rows must still be savable once changed. For delete, a committed incomplete row must leave the list, a complete row must leave it as before, and a missing shared entry must leave the list alone.

@@ -5,8 +5,8 @@
  * telegrams into App.Current.Properties. It then creates the register view model from the
  * communication's register, falling back to the set's standard register. The save check accepts
  * either a register-based communication or a non-empty telegram list that matches
- * UseSingleTelegram. Delete commands act on the row held in the shared
- * "CurrentEditedApplicationTelegram" entry.
+ * UseSingleTelegram and holds only complete rows. Delete commands act on the row held in the
+ * shared "CurrentEditedApplicationTelegram" entry and remove incomplete rows as well.
  */
 using Cynerix.MultilabGlobal.Wpf.Client.Classes;
 using System;
@@ -67,23 +67,14 @@
                 if (_saveCommand == null)
                 {
                     // Enabled when the model, the register telegram, the detail settings or the
-                    // communication has changes, and the content is usable. Usable means the
-                    // communication uses registers, or the list selected by UseSingleTelegram is
-                    // non-empty. Example: UsesRegisters false, UseSingleTelegram false and 0
-                    // normal telegrams disables saving. Because of short-circuiting, the casts to
-                    // ModbusTcpSetting run only when UsesRegisters is false. Unlike the RTU
+                    // communication has changes, and the content is usable. Unlike the RTU
                     // screen, this check does not look at validation errors.
                     _saveCommand = new RelayCommand<object>(
                         o =>
                         {
                         },
-                        o =>
-                            (Model.HasChanges || ViewModelRegisterTelegram.RegisterTelegramHasChanges || Model.SelectedCommunication.DetailSettings.HasChanges || Model.SelectedCommunication.HasChanges) &&
-                            (
-                                Model.SelectedCommunication.UsesRegisters() ||
-                                ((((ModbusTcpSetting)Model.SelectedCommunication.DetailSettings).TelegramSettings.Count > 0 && !((ModbusTcpSetting)Model.SelectedCommunication.DetailSettings).UseSingleTelegram)
-                                  || (((ModbusTcpSetting)Model.SelectedCommunication.DetailSettings).UseSingleTelegram && ((ModbusTcpSetting)Model.SelectedCommunication.DetailSettings).SingleTelegramSettings.Count > 0)))
-                            );
+                        o => HasUnsavedChanges() && HasUsableContent()
+                        );
                 }
                 return _saveCommand;
             }
@@ -136,6 +127,71 @@
             ViewModelRegisterTelegram = new ViewModelRegisterTelegram(ownerModelSettingsOverview.SelectedCommunication.Register ?? standardRegister) { ShowByteOrder = true, ShowResultDataType = true };
         }
 
+        #region Save and delete rules
+
+        /// <summary>
+        /// True when the model, the register telegram, the detail settings or the communication
+        /// has changes.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return Model.HasChanges
+                || ViewModelRegisterTelegram.RegisterTelegramHasChanges
+                || Model.SelectedCommunication.DetailSettings.HasChanges
+                || Model.SelectedCommunication.HasChanges;
+        }
+
+        /// <summary>
+        /// True when the communication uses registers, or when the list selected by
+        /// UseSingleTelegram is non-empty and holds only complete rows. The other list is ignored.
+        /// </summary>
+        private bool HasUsableContent()
+        {
+            // Must come first: the cast below is only valid without registers.
+            if (Model.SelectedCommunication.UsesRegisters())
+                return true;
+
+            ModbusTcpSetting setting = (ModbusTcpSetting)Model.SelectedCommunication.DetailSettings;
+            return setting.UseSingleTelegram
+                ? HasOnlyCompleteTelegrams(setting.SingleTelegramSettings)
+                : HasOnlyCompleteTelegrams(setting.TelegramSettings);
+        }
+
+        private static bool HasOnlyCompleteTelegrams(ICollection<ApplicationTelegram> telegrams)
+        {
+            // All is true for an empty list, so the count is checked separately.
+            return telegrams.Count > 0 && telegrams.All(t => IsCompleteTelegram(t));
+        }
+
+        /// <summary>
+        /// A row is complete with a telegram id, a known place and a known application type.
+        /// </summary>
+        private static bool IsCompleteTelegram(ApplicationTelegram telegram)
+        {
+            return telegram.TelegramId.HasValue
+                && telegram.Place != CommunicationPlace.UnknownCommunicationPlace
+                && telegram.ApplicationType != TelegramApplicationType.UnknownApplicationType;
+        }
+
+        /// <summary>
+        /// Removes the row held in the shared "CurrentEditedApplicationTelegram" entry from the
+        /// given list. Without such a row only the grid's pending edit is cancelled.
+        /// </summary>
+        private static void DeleteTelegram(ICollection<ApplicationTelegram> telegrams, DataGrid dataGrid)
+        {
+            ApplicationTelegram applicationTelegram = App.Current.Properties["CurrentEditedApplicationTelegram"] as ApplicationTelegram;
+
+            // An incomplete row may still be in edit, so that edit is cancelled first.
+            if ((applicationTelegram == null) || !IsCompleteTelegram(applicationTelegram))
+                DataGrid.CancelEditCommand.Execute(null, dataGrid);
+
+            // Does nothing when cancelling has already dropped the row.
+            if (applicationTelegram != null)
+                telegrams.Remove(applicationTelegram);
+        }
+
+        #endregion
+
         protected override void InitializeViewModel()
         {
         }
@@ -143,6 +199,9 @@
         #region DeleteApplicationTelegramCommand
         ICommand _DeleteApplicationTelegramCommand;
 
+        /// <summary>
+        /// Delete ApplicationTelegram, complete or not, from the normal telegram list
+        /// </summary>
         public ICommand DeleteApplicationTelegramCommand
         {
             get
@@ -166,16 +225,7 @@
         /// </summary>
         private void DeleteApplicationTelegramCommandLogic(object o)
         {
-            ApplicationTelegram applicationTelegram = App.Current.Properties["CurrentEditedApplicationTelegram"] as ApplicationTelegram;
-            DataGrid dataGrid = o as DataGrid;
-
-            // Removes the row only if it has a telegram id, a known place and a known application
-            // type. Otherwise, including a missing entry, it cancels the grid's pending edit so an
-            // incomplete row is dropped.
-            if ((applicationTelegram != null) && (applicationTelegram.TelegramId.HasValue) && (applicationTelegram.Place != CommunicationPlace.UnknownCommunicationPlace) && (applicationTelegram.ApplicationType != TelegramApplicationType.UnknownApplicationType))
-                Model.CommunicationSettings.TelegramSettings.Remove(applicationTelegram);
-            else
-                DataGrid.CancelEditCommand.Execute(null, dataGrid);
+            DeleteTelegram(Model.CommunicationSettings.TelegramSettings, o as DataGrid);
         }
         #endregion
 
@@ -208,13 +258,7 @@
         /// </summary>
         private void DeleteSingleApplicationTelegramCommandLogic(object o)
         {
-            ApplicationTelegram applicationTelegram = App.Current.Properties["CurrentEditedApplicationTelegram"] as ApplicationTelegram;
-            DataGrid dataGrid = o as DataGrid;
-
-            if ((applicationTelegram != null) && (applicationTelegram.TelegramId.HasValue) && (applicationTelegram.Place != CommunicationPlace.UnknownCommunicationPlace) && (applicationTelegram.ApplicationType != TelegramApplicationType.UnknownApplicationType))
-                Model.CommunicationSettings.SingleTelegramSettings.Remove(applicationTelegram);
-            else
-                DataGrid.CancelEditCommand.Execute(null, dataGrid);
+            DeleteTelegram(Model.CommunicationSettings.SingleTelegramSettings, o as DataGrid);
         }
         #endregion
     }
